When a RegistrationStoreException is created from only a message and an inner exception, its SubError is always NotSet, even if the wrapped exception is itself a RegistrationStoreException that already says what went wrong. Anyone who catches the outer exception loses the specific failure unless they dig through the inner exceptions themselves.

The outer exception should report the sub error of the nearest wrapped store exception that has one, including when it sits deeper in the chain or inside an AggregateException. If none has one, NotSet remains right. A sub error passed explicitly must still win, and the serialized form must not change.

The constructor that takes a message and an inner exception passes both to the base class and then sets SubError to RegistrationStoreFailure.NotSet without ever looking at inner. That is right when the wrapped exception is, say, an IOException, because nothing in it can be expressed as a sub error. It is wrong when the wrapped exception is another RegistrationStoreException, since that one may already hold the precise failure, and the outer object then claims that nothing is known.

Take an inner exception built with a message and sub error 3, then wrapped with new RegistrationStoreException("Could not load registration", inner). Today the outer SubError is NotSet, while inner.SubError is still 3. A handler that branches on SubError therefore takes its unknown-failure path although the answer is one level down. With the new lookup the outer SubError is 3. If inner is an InvalidOperationException with nothing beneath it, the result is NotSet both before and after.

The simplest repair would be to cast inner once and copy its SubError. That covers direct wrapping but fails as soon as some general exception sits in between, which is common when a helper layer adds its own context. So I walk the InnerException chain from the outside in and stop at the first store exception whose SubError is something other than NotSet. The nearest one wins because it was raised closest to the caller and may have deliberately classified whatever lies below it. A store exception that holds NotSet has nothing to say, so the walk continues past it.

AggregateException needs separate treatment. Its InnerException property gives only the first of its InnerExceptions, so a plain walk would miss a store failure in second position. For an aggregate holding a TimeoutException and a store exception with sub error 5, following InnerException alone would end in NotSet. The lookup instead visits each entry of InnerExceptions in order, recursing into it, and returns the first sub error it finds, here 5. Once every entry has been searched there is nothing left along InnerException, so it returns NotSet at that point instead of going over the first entry again.

I considered applying the same fallback in the constructor that also takes a subError, for the case where the caller passes NotSet. I decide against it. A caller there has made an explicit statement, and silently replacing it would make the argument unreliable. The secure storage helper uses exactly that overload, passing its own error value cast to long together with the caught exception, and it should keep getting precisely the value it hands over. A short comment in that constructor records the rule, so that the difference between the two overloads reads as intended.

Serialization needs care, though no change in behaviour. GetObjectData writes SubError under its own name, so an inherited value is stored in the same field and with the same type as an explicit one. The deserializing constructor should go on reading that field and not repeat the lookup. Otherwise an exception explicitly created with NotSet around a more specific one would come back with a different value than it had when written, and the two sides of a round trip would disagree. I add a comment there, because someone who sees the lookup in one constructor could easily think it is missing in the other.

A null inner exception is harmless: the loop condition fails immediately and the result is NotSet, which is what that call gives now. An aggregate with no entries also gives NotSet. Subclasses of RegistrationStoreException are found as well, because the check is a type test and not an exact comparison. The recursion only goes deeper when aggregates are nested, so its depth stays small in practice.

The one thing a caller will notice is that SubError can now be specific where it used to be NotSet, for the two-argument form only. Code that treats NotSet as a sign that the exception came from a wrapper would behave differently; I think that is unlikely, but it is worth checking at the places that read SubError. The property's documentation should state where the value comes from, and the two-argument constructor gets its own description, since the inherited one says nothing about taking over a sub error.

Tests should pin down direct wrapping, wrapping through an unrelated exception, a NotSet store exception above a specific one, and a store exception second in an aggregate. They should also cover null and unrelated inner exceptions giving NotSet, and an explicit sub error winning over a different one in the inner exception. For serialization, one round trip of an inherited value is enough, plus one of an explicit NotSet around a specific inner exception, which must come back as NotSet.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets or sets the specific error within <see cref="DeviceManagerError.RegistrationStoreFailure"/> that lead to the exception.
         /// </summary>
+        /// <remarks>
+        /// When another exception is wrapped without passing a sub error, the value comes from the nearest wrapped
+        /// <see cref="RegistrationStoreException"/> that has one, or is <see cref="RegistrationStoreFailure.NotSet"/> if there is none.
+        /// </remarks>
         public long SubError { get; private set; }
 
         /// <summary>
@@ -36,6 +40,8 @@
         public RegistrationStoreException(string message, long subError, Exception inner)
             : base(message, inner)
         {
+            // An explicit sub error is kept as passed, even if it is NotSet or the inner
+            // exception carries a different one.
             SubError = subError;
         }
 
@@ -54,11 +60,15 @@
             SubError = (long)RegistrationStoreFailure.NotSet;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Exception for any issues accessing the <see cref="IRegistrationStore"/>, wrapping the exception that lead to it.
+        /// </summary>
+        /// <param name="message">A message to help in debugging the encountered exception.</param>
+        /// <param name="inner">The wrapped <see cref="Exception"/>. If it is or contains a <see cref="RegistrationStoreException"/> with a sub error, that sub error is taken over.</param>
         public RegistrationStoreException(string message, Exception inner)
             : base(message, inner)
         {
-            SubError = (long)RegistrationStoreFailure.NotSet;
+            SubError = FindSubError(inner);
         }
 
         /// <inheritdoc />
@@ -67,6 +77,8 @@
         {
             // The key must match the one GetObjectData writes. Renaming SubError breaks reading
             // back any data written under the old name.
+            // The stored value is final. It is not looked up in the inner exceptions again, so an
+            // explicit NotSet survives the round trip.
             SubError = (long)serializationInfo.GetValue(nameof(SubError), typeof(long));
         }
 
@@ -82,5 +94,42 @@
             info.AddValue(nameof(SubError), SubError);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Looks for the sub error of the nearest <see cref="RegistrationStoreException"/> in a chain of inner exceptions.
+        /// </summary>
+        /// <param name="inner">The outermost wrapped exception, or null.</param>
+        /// <returns>The sub error found, or <see cref="RegistrationStoreFailure.NotSet"/> if there is none.</returns>
+        private static long FindSubError(Exception inner)
+        {
+            long notSet = (long)RegistrationStoreFailure.NotSet;
+
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                RegistrationStoreException storeException = current as RegistrationStoreException;
+                if (storeException != null && storeException.SubError != notSet)
+                {
+                    return storeException.SubError;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of these, so each one is searched here.
+                    foreach (Exception branch in aggregate.InnerExceptions)
+                    {
+                        long subError = FindSubError(branch);
+                        if (subError != notSet)
+                        {
+                            return subError;
+                        }
+                    }
+
+                    return notSet;
+                }
+            }
+
+            return notSet;
+        }
     }
 }
